The generator for the hidden _Init_Module step builds its text from long runs of near-identical AppendLine calls. Each of the six exception-flag resets and each of the six setup calls has its own hard-coded line, and the alignment tabs are typed into every string. The null checks for module and robotData are written out twice, and the robot name is concatenated inline twice. Adding or reordering a flag or a setup call means editing several scattered lines. The flags and the call sequence should each be listed in one place, with one shared argument check. The emitted Structured Text and the exceptions thrown must stay exactly as they are today.

Today Interface and Body each start with two almost identical null checks. Each check builds an ArgumentNullException from string.Format with a pattern such as "_Init_Module.Interface(..): {0} is null." and the literal parameter name. The only difference between the two methods is the word Interface or Body inside that pattern. Body then emits the step. It marks initialisation as successful, writes six separate AppendLine calls that reset the exception flags to FALSE, writes the iq_stStandardModuleItf assignments, and writes six AppendLine calls for _Init_Module_Exceptions, _Init_Module_SubModules, _Init_Module_CmdTables, _Init_Module_Reactions, _UpdateStructs and _Init_Robot. Blank lines separate the three groups.

The weakness is that two lists are encoded as code rather than data: the exception flags to reset and the initialisation call sequence. Every flag line repeats the same ":= FALSE;" suffix and carries its own tab padding. The first flag ends with two tabs, the other five with one. Every call line repeats "();". The grouping of the calls exists only because blank-line AppendLine calls happen to sit between them. Adding a seventh flag means copying a line and guessing the padding. Moving a call means cutting and pasting around those blank lines.

I want each list stated once, as a static table on the class, with Body iterating over it. For the flags I keep a string array in emitted order. For the calls I keep an array of groups, where each group is followed by one blank line. The groups are the four setup helpers, then _UpdateStructs alone, then _Init_Robot alone. This matches the blank lines the code writes today, including the one after _Init_Robot before the closing banner comment.

The tab padding needs care. I considered storing only the bare flag names and computing the padding from their lengths. That does not reproduce the current text. xInitRobotExceptionSmtS is 23 characters and gets two tabs, while xRobotSSeriesExceptionSmtS at 26 and xInitSubModulesExceptionSmtS at 28 both get one. No single tab-stop rule gives that split. The padding is part of the generated text, and I do not want a refactor to change generated output. So each table entry carries its own trailing tabs, exactly as in the current literals, and the loop appends ":= FALSE;". A doc comment on the table says the padding belongs to the names, so nobody strips it thinking it is a typo.

For the call groups, a nested string array is the plainest structure that keeps the blank-line boundaries. I thought about a flat list with an empty string as a separator marker. But that would rest behaviour on the value of an empty string and make "no call" and "group break" the same thing. Explicit groups avoid that. The loop writes each call followed by "();" and writes a blank line after each group.

The null checks go into one private helper that takes the method name plus module and robotData. It formats "_Init_Module.{0}(..): {1} is null." with that name and the parameter name. For Interface and Body the formatted strings are character for character what the two methods build today. The exception is still ArgumentNullException, and the single string still lands in ParamName, not in the message. I move the existing comment saying so into the helper. The comments at the call sites still hold: the check runs before any text is built, and Body needs robotData.RobotName. I leave the checks themselves alone and do not widen them to RobotName or ModuleIdentification. That would change which exceptions callers see.

The robot-specific names are the "ET_DiagExtRobotModuleSSeries" and "FC_EtDiagExtRobotModuleToStringSSeries" prefixes joined with robotData.RobotName. Body builds them once, straight after the argument check, into two locals. The q_udiDiagExt and q_sDiagExt lines then use the locals. The nearby comment about RobotName 'R1' producing ET_DiagExtRobotModuleSSeriesR1.Initializing stays true. So does the rule that the string line must follow the code line, because the order of those two AppendLine calls does not change. The q_xActive, q_xReady, q_etDiag and q_sMsg lines stay as they are. They are single assignments with no repetition worth a table.

The order comment above the call sequence changes slightly. It says changing the order here changes the sequence the generated step runs. After the change the order lives in InitCallGroups, so the comment points there instead. Otherwise someone could reorder the loop and expect a different result.

Here is an example. Take RobotName "R1" and a non-null module. Today Body emits "xInitRobotExceptionSmtS", two tabs, ":= FALSE;", then "xRobotSSeriesExceptionSmtS", one tab, ":= FALSE;", and so on for the six flags, followed by a blank line. With the tables the loop emits the same six lines, because each entry is the old literal up to the ":=". The q_udiDiagExt line is "iq_stStandardModuleItf.q_udiDiagExt", a tab, ":= ET_DiagExtRobotModuleSSeriesR1.Initializing;" in both versions. The call block is still the four helpers, a blank line, "_UpdateStructs();", a blank line, "_Init_Robot();", a blank line, then the end banner.

A second example covers a null robotData passed to Body. Today the exception's ParamName is "_Init_Module.Body(..): robotData is null." The helper formats the same text from "Body" and "robotData". A null module passed to Interface gives "_Init_Module.Interface(..): module is null." as before. When both are null, the module check still runs first, just as the current code checks module before robotData. The only visible difference is that the top stack frame is the helper rather than Interface or Body. Callers that catch by type or read ParamName see nothing different.

Interface keeps its structure apart from the shared check. Its header, the hide attribute, the METHOD PRIVATE _Init_Module line and the empty VAR_INPUT block are single lines with no repetition. The IecPouClassName, IecPouInterfaceName and IecPouBodyName fields stay as they are, since the code generator reads them by name. The new tables and the helper are private, so nothing outside the class depends on them.

The //$$IF SMT_APPLICATION and //$$ENDIF markers still bracket the text building in both methods. The loops sit inside those brackets where the AppendLine runs used to be. Whatever template processing reads those markers sees a block that still only appends to stringBuilder. The new locals are declared before the marker, next to the argument check, so they are available whichever way the block is treated.

A test should call Body with a stub module and a robotData whose RobotName is "R1", and compare the result with a stored expected string. That pins every tab and blank line. The flag padding is the part a refactor is most likely to break, so a character-exact comparison matters more than a contains check. A second test should compare Interface output against its expected text. Further tests should check that a null module or a null robotData makes each method throw ArgumentNullException with the exact ParamName strings given above, and that a null module wins when both are null.

The wider benefit is that the two lists a maintainer actually edits become short tables at the top of the class. A reviewer can see the reset set and the call order at a glance, and the code that writes them is one loop each.

@@ -21,6 +21,34 @@
     /// </summary>
     internal static class _Init_Module
     {
+        #region Generated step content
+
+        /// <summary>
+        /// The exception flags reset at the start of the step, in emitted order. Each name carries
+        /// the tab padding that aligns its ':=' in the generated text.
+        /// </summary>
+        private static readonly string[] ExceptionFlags = new string[]
+        {
+            "xInitRobotExceptionSmtS\t\t",
+            "xRobotSSeriesExceptionSmtS\t",
+            "xUpdateStructsExceptionSmtS\t",
+            "xInitReactionsExceptionSmtS\t",
+            "xInitSubModulesExceptionSmtS\t",
+            "xIsDriveVirtualExceptionSmtS\t",
+        };
+
+        /// <summary>
+        /// The methods called by the step, in emitted order. Each group is followed by a blank line.
+        /// </summary>
+        private static readonly string[][] InitCallGroups = new string[][]
+        {
+            new string[] { "_Init_Module_Exceptions", "_Init_Module_SubModules", "_Init_Module_CmdTables", "_Init_Module_Reactions" },
+            new string[] { "_UpdateStructs" },
+            new string[] { "_Init_Robot" },
+        };
+
+        #endregion // Generated step content
+
         #region Iec Pou Content definition
 
         /// <summary>
@@ -48,16 +76,7 @@
             IModuleDataSSeries robotData)
         {
             // Checked before any text is built, so a null module never yields partial output.
-            if (module == null)
-            {
-                // ArgumentNullException takes this single string as ParamName, not as its message.
-                throw new ArgumentNullException(string.Format(@"_Init_Module.Interface(..): {0} is null.", "module"));
-            }
-
-            if (robotData == null)
-            {
-                throw new ArgumentNullException(string.Format(@"_Init_Module.Interface(..): {0} is null.", "robotData"));
-            }
+            ValidateArguments("Interface", module, robotData);
 
             StringBuilder stringBuilder = new StringBuilder();
 
@@ -105,15 +124,11 @@
         {
             // Body reads robotData.RobotName, so a null robotData is rejected before any text is
             // built.
-            if (module == null)
-            {
-                throw new ArgumentNullException(string.Format(@"_Init_Module.Body(..): {0} is null.", "module"));
-            }
-
-            if (robotData == null)
-            {
-                throw new ArgumentNullException(string.Format(@"_Init_Module.Body(..): {0} is null.", "robotData"));
-            }
+            ValidateArguments("Body", module, robotData);
+
+            // The robot-specific diagnostic names, built once from robotData.RobotName.
+            string diagExtEnumName = "ET_DiagExtRobotModuleSSeries" + robotData.RobotName;
+            string diagExtToStringName = "FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName;
 
             StringBuilder stringBuilder = new StringBuilder();
 
@@ -130,12 +145,11 @@
 
             // All six exception flags are reset, so every flag starts this initialisation FALSE
             // whatever it held before.
-            stringBuilder.AppendLine("xInitRobotExceptionSmtS\t\t:= FALSE;");
-            stringBuilder.AppendLine("xRobotSSeriesExceptionSmtS\t:= FALSE;");
-            stringBuilder.AppendLine("xUpdateStructsExceptionSmtS\t:= FALSE;");
-            stringBuilder.AppendLine("xInitReactionsExceptionSmtS\t:= FALSE;");
-            stringBuilder.AppendLine("xInitSubModulesExceptionSmtS\t:= FALSE;");
-            stringBuilder.AppendLine("xIsDriveVirtualExceptionSmtS\t:= FALSE;");
+            foreach (string exceptionFlag in ExceptionFlags)
+            {
+                stringBuilder.AppendLine(exceptionFlag + ":= FALSE;");
+            }
+
             stringBuilder.AppendLine(string.Empty);
 
             // While initialising, the module reports active but not ready, with q_etDiag Ok;
@@ -145,25 +159,24 @@
             stringBuilder.AppendLine("iq_stStandardModuleItf.q_etDiag\t\t:= GD.ET_Diag.Ok;");
             // With RobotName 'R1' this writes ET_DiagExtRobotModuleSSeriesR1.Initializing, and the
             // string line after it must follow because it converts this code.
-            stringBuilder.AppendLine("iq_stStandardModuleItf.q_udiDiagExt\t:= ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".Initializing;");
-            stringBuilder.AppendLine("iq_stStandardModuleItf.q_sDiagExt\t\t:= FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + "(i_etDiagExtRobotModule := iq_stStandardModuleItf.q_udiDiagExt);");
+            stringBuilder.AppendLine("iq_stStandardModuleItf.q_udiDiagExt\t:= " + diagExtEnumName + ".Initializing;");
+            stringBuilder.AppendLine("iq_stStandardModuleItf.q_sDiagExt\t\t:= " + diagExtToStringName + "(i_etDiagExtRobotModule := iq_stStandardModuleItf.q_udiDiagExt);");
             // The message is emptied so that no text from an earlier state remains.
             stringBuilder.AppendLine("iq_stStandardModuleItf.q_sMsg\t\t\t:= '';");
             stringBuilder.AppendLine(string.Empty);
 
             // The four setup helpers are emitted in this order, then _UpdateStructs and finally
-            // _Init_Robot; changing the order here changes the sequence the generated step runs.
-            stringBuilder.AppendLine("_Init_Module_Exceptions();");
-            stringBuilder.AppendLine("_Init_Module_SubModules();");
-            stringBuilder.AppendLine("_Init_Module_CmdTables();");
-            stringBuilder.AppendLine("_Init_Module_Reactions();");
-            stringBuilder.AppendLine(string.Empty);
-
-            stringBuilder.AppendLine("_UpdateStructs();");
-            stringBuilder.AppendLine(string.Empty);
-
-            stringBuilder.AppendLine("_Init_Robot();");
-            stringBuilder.AppendLine(string.Empty);
+            // _Init_Robot; changing the order in InitCallGroups changes the sequence the generated
+            // step runs.
+            foreach (string[] callGroup in InitCallGroups)
+            {
+                foreach (string call in callGroup)
+                {
+                    stringBuilder.AppendLine(call + "();");
+                }
+
+                stringBuilder.AppendLine(string.Empty);
+            }
             stringBuilder.AppendLine("// End of system generated code, do not change without consulting 'JaldeMex Automation GmbH' - otherwise you risk instability !!!");
             stringBuilder.AppendLine(string.Empty);
             //$$ENDIF
@@ -172,5 +185,32 @@
         }
 
         #endregion // Iec Pou Content definition
+
+        #region Argument validation
+
+        /// <summary>
+        /// Rejects a null module or robotData for the named generator method.
+        /// </summary>
+        /// <param name="methodName">The calling method, as written in the exception text.</param>
+        /// <param name="module">The module.</param>
+        /// <param name="robotData">The robotModuleData.</param>
+        private static void ValidateArguments(
+            string methodName,
+            IModule module,
+            IModuleDataSSeries robotData)
+        {
+            if (module == null)
+            {
+                // ArgumentNullException takes this single string as ParamName, not as its message.
+                throw new ArgumentNullException(string.Format(@"_Init_Module.{0}(..): {1} is null.", methodName, "module"));
+            }
+
+            if (robotData == null)
+            {
+                throw new ArgumentNullException(string.Format(@"_Init_Module.{0}(..): {1} is null.", methodName, "robotData"));
+            }
+        }
+
+        #endregion // Argument validation
     }
 }
